Building a longitudinal profile between two manholes never finishes when the pipes downstream of the start manhole form a ring that does not pass the chosen end manhole. The search keeps circling and the program hangs without a message. A ring should count as a failed route like any other. The remaining outgoing pipes of the start manhole are still tried, and if none leads to the end, the user gets the usual notice, naming the manhole where the route closes on itself, and the search reports failure. Profiles found today must stay the same.

findSection takes each outgoing pipe of the start manhole as a candidate and follows it downstream while pipe.Manhole2.Nummer differs from endDrain.Nummer. Inside that loop there are two ways to give up: more than one continuing pipe, or none at all. Both describe a route that forks or stops. Neither describes a route that continues neatly for ever, which is exactly what a closed ring of pipes is. Every manhole on it has one continuation, so no test fires and the loop condition never turns false.

Take pipes S1 to S2, S2 to S3, S3 to S4 and S4 back to S2, with S1 as start and an end manhole S9 that lies elsewhere. Under the present lines the walk reaches S2, S3, S4, then S2 again, then S3, and so on without end. The method never returns, so the notice about manholes not joined by a continuous line is never shown. A second outgoing pipe at S1 that does lead to S9 is never tried either, if it comes later in the list. Such a ring is probably a data mistake, one pipe entered with its ends swapped, but a wrong entry should produce a message and not a frozen window.

The cause is that the walk has no memory of where it has been. I give it one: a list of the pipes passed for the current candidate, emptied when the next candidate starts. After the next pipe is fetched and known not to be null, it is looked up in that list. If it is there, the candidate is rejected through the same foundError and errorMessage route as the other two cases; otherwise it is appended. For the example, the list holds the four pipes when the walk stands at S2 for the second time, the pipe from S2 to S3 is found in it, and the message names S2.

I consider a plain step limit, but any number is arbitrary: too low and it cuts off a long valid profile, too high and it hides what went wrong. Remembering pipes gives an exact answer and knows which manhole to name. Remembering manhole numbers would work as well. A repeated manhole with a single continuation leads straight to a repeated pipe, though, so the pipe list loses only one step, and it has a second use.

That second use is the profile itself. Today only the first pipe of the successful candidate is kept, in firstPipe, and the whole route is then walked again to call addPipeToSection for each pipe. With the passed pipes already held in downstream order, the second walk has nothing left to find out. Keeping it would leave another unguarded loop of the same shape, safe only because the first one has checked the route. I replace it with a loop over the list. Its two messages titled "Pruefung Linienband" go with it; they repeat tests the first walk has already passed on the same pipes, so they should not be reachable unless building a pipe's geometry alters the connections, which it probably does not.

For an ordinary line S1 to S2 to S3 to S4 with S4 as end, both versions add the same three pipes in the same order and return true. When the first pipe already ends at the wanted manhole, the loop body does not run and the list holds just that pipe. A pipe that starts and ends at the same manhole is caught at its first repetition, provided it is the only continuation there.

The lookup relies on Equals for pipes. If that compares by value, two distinct pipes that count as equal on one route would now be taken for a ring; this is unlikely, but the definition still has to be checked. The list search is linear, which does not matter for the length of a profile.

Callers keep the same signature; the module pattern code simply returns the result of findSection, so it now receives false where it used to wait for ever. Tests should pin down the ring that misses the end manhole, with an empty _PipeSection and S2 in the message, a ring on the first candidate with a good second candidate, and an unbranched line whose pipes and order stay as they are.

@@ -502,10 +502,12 @@
 			// Any earlier profile is discarded. A pipe shared by both manholes is accepted
 			// directly, whichever end is which. Otherwise each outgoing pipe of the start manhole
 			// is tried by walking downstream until a pipe ends at a manhole with endDrain's
-			// number.
+			// number. A walk that comes back to a pipe it has already passed is a ring and
+			// rejects the candidate.
 			CurrentProfile._PipeSection.Clear();
 			GarvotorHaltung pipe = null;
-			GarvotorHaltung firstPipe = null;
+			// Pipes passed by the current candidate, in downstream order.
+			List<GarvotorHaltung> passedPipes = new List<GarvotorHaltung>();
 			GarvotorSchacht locManhole = null;
 			List<GarvotorHaltung> connectedPipes = null;
 			if (isOnlyOnePipe(startManhole, endDrain, out pipe))
@@ -529,7 +531,9 @@
 			bool foundError = false;
 			foreach (GarvotorHaltung item in connectedPipes)   //schauen, ob der Schacht im passenden Fließverlauof nur eine Leitung anbindet
 			{
-				firstPipe = pipe = item;
+				pipe = item;
+				passedPipes.Clear();
+				passedPipes.Add(pipe);
 				foundError = false;
 				while (pipe.Manhole2.Nummer != endDrain.Nummer)
 				{
@@ -551,13 +555,22 @@
 							locManhole) + drainDirection;
 						break;
 					}
+					// Without this check a ring that misses endDrain would be walked forever.
+					if (passedPipes.Contains(pipe))
+					{
+						foundError = true;
+						errorMessage = string.Format("Der Schacht {0} wird im Fließverlauf ein zweites Mal erreicht, die Leitungen bilden einen Ring.",
+							locManhole);
+						break;
+					}
+					passedPipes.Add(pipe);
 					try
 					{
 						locManhole = pipe.Manhole2;
 					}
 					catch { }
 				}
-				// The first candidate that completes without error is kept in firstPipe. If every
+				// The first candidate that completes without error stays in passedPipes. If every
 				// candidate fails, the message comes from the last one tried.
 				if (!foundError)
 				{
@@ -571,35 +584,10 @@
 				return false;
 			}
 			
-			// The walk is repeated for the chosen candidate, this time adding each pipe to the
-			// profile in downstream order.
-			pipe = firstPipe;
-			locManhole = pipe.Manhole2;
-			addPipeToSection(pipe);
-			
-			while (pipe.Manhole2.Nummer != endDrain.Nummer)
-			{
-				if (GetNextPipeByManhole(locManhole, out pipe) > 1)
-				{
-					DialogResult dr = garvotorMessageBox.ShowMessage(string.Format("Der Schacht {0} bindet mehr als eine Leitung an.",
-						locManhole), "Pruefung Linienband", null);
-					return false;
-				}
-				if (pipe != null)
-				{
-					addPipeToSection(pipe);
-				}
-				else
-				{
-					DialogResult dr = garvotorMessageBox.ShowMessage(string.Format("Der Schacht {0} ",
-						locManhole) + "\nhat keine Ausgehende Leitung im Fließverlauf " + drainDirection, "Pruefung Linienband", null);
-					return false;
-				}
-				try
-				{
-					locManhole = pipe.Manhole2;
-				}
-				catch { }
+			// The pipes of the chosen candidate are already checked and in downstream order.
+			foreach (GarvotorHaltung passedPipe in passedPipes)
+			{
+				addPipeToSection(passedPipe);
 			}
 			return true;
 		}
